The left menu gives no sign of which screen is open. Every button looks the same whatever the content area holds, and moving to a neighbouring screen always takes the mouse. Show the open screen's button in bold, from the moment it opens until another replaces it, including after Save and Cancel. Let Ctrl+Page Down and Ctrl+Page Up open the next and previous screen in menu order, stopping at the ends. Keyboard focus may move to the open screen's button so the shortcut keeps working. With no screen open, the shortcut does nothing.

The menu is write-only at the moment. The constructor makes one button per Screens value, hooks its clicked event to Open, adds it to the container and then lets go of it. Open takes the value, clears Content and goes into the switch. Nothing in the constructor or in that part of Open records which value was chosen, so nothing can tell the user afterwards. That is the root of both gaps: there is no mark because the menu has no memory of the open screen, and there is no stepping because "next" needs a starting point.

So the menu needs two pieces of state: the open screen, and a way from a screen to its button. A nullable Screens field covers the first, because a freshly built menu has nothing open and the first enum value would be a false answer. A dictionary from Screens to Button, filled in the same loop that creates the buttons, covers the second. I could query the buttons back by the name the loop gives them, but that rebuilds a string to find an object I have just held in my hand.

The place to update the mark is Open itself, not the clicked handler. A handler on the button would only see mouse clicks, while Save and Cancel call Open directly, as the last case of the switch does for modIOSave, and Open is public as well. If the mark follows Open, every route keeps the menu and the content area in agreement, and the keyboard route gets it for free.

For the look I use an inline bold font style. A class name on the button would be the cleaner split, but it shows nothing until a style sheet defines it, and this change should be complete by itself. The buttons are created in code with only a name and a text, so there is no earlier inline font style to preserve. For the others I set StyleKeyword.Null and not FontStyle.Normal: Null drops the inline value and hands the decision back to the style sheet, whereas Normal would override whatever the sheet says. If the sheet already makes these buttons bold the mark would not stand out, which still has to be checked on screen.

I considered disabling the open screen's button as the mark, which is a common pattern. It would take something away, though: today a click on the button of the screen already open calls Open again and builds a fresh editor. A disabled button would also refuse the focus, and I need it to have the focus.

The focus is the awkward part of the shortcut. Key events in UI Toolkit go to the focused element and travel through its ancestors. When the user clicks Save inside an editor, that button probably holds the focus, and Content.Clear then removes it. Without a focused element the key press never passes through the menu's panel, so the shortcut would die after every save. Giving the focus to the open screen's menu button just before the clear avoids this, and it is where the focus normally is after a mouse click on the menu anyway. Since it happens before the screen is constructed, an editor that wants the focus for one of its own fields can still take it.

There is a second way to lose the focus: clicking on an empty spot. The focus then goes to the nearest focusable ancestor, if there is one, so I make the panel focusable with a tabIndex of -1. It catches those clicks, and the Tab key still skips it.

I register the key handler on the panel and not on the root that the constructor receives. Each screen gets Root as well as Content, probably so that it can lay dialogs over everything. A key pressed inside such a dialog should not swap the screen underneath it, and a handler on the panel does not hear keys from its siblings. The handler runs in the trickle-down phase, so a focused text field cannot swallow the combination first. It stops propagation only for the two combinations it owns; without Ctrl, or with any other key, the event goes on untouched.

For the order I take the array of enum values once into a static MenuOrder and let both the button loop and the stepping read it. The loop already walks Enum.GetValues, so the buttons keep their order, and the two cannot drift apart when somebody adds a screen. The summary on the enum says that the declaration order is the button order, and it has to mention stepping too.

At the ends I stop instead of wrapping. A held key repeats, and with wrapping it would run round the menu and build editors until it is released. Stopping also means that a press at the end does not call Open at all, so it does not throw away the editor that is showing. The key press is still consumed there, which keeps the combination from meaning something else only on the first and last screens.

Take a click on the Teams button. Under the present lines Open clears the area and enters the switch, and the button looks exactly as before. Under the new lines openScreen becomes Teams, that button turns bold and takes the focus, and every other button has its inline style cleared; then the area is cleared and the switch runs as it does now. If Save then reopens Teams, the same pass leaves the same button bold and focused.

Now take Ctrl+Page Down with the screen at index 3 of MenuOrder open. Today no handler on the panel reacts to it. With the new handler the offset is 1, the target is 4, and Open runs with that value just as a click would run it. Ctrl+Page Up at index 0 gives a target of -1, which fails the lower bound, so nothing opens. At the last index Page Down gives a target equal to MenuOrder.Length, which fails the upper bound in the same way. On a new menu openScreen is null and Step returns before it computes anything.

Stepping inherits what Open already does, and that includes applying a pending CurrentMemory before the screen is built. It also discards the current editor without asking, as a menu click does. One small difference is worth knowing: a click takes the focus out of a text field before Open runs, while the shortcut can arrive with the field still active, so a field that commits only on losing the focus may drop its last text. I accept that, since the editor is being replaced, but it should be tried by hand. After a save, Enter or Space now acts on the menu button and reopens the screen, which is harmless on an editor that has just been rebuilt.

The scene code constructs the menu with the root element and discards the reference, and most of the screens go through the static CurrentMemory; neither the constructor's signature nor that property changes. A test should open one screen and then another and check that exactly one button carries the inline bold style each time, then trigger Cancel and check that the mark and the focus are still on that button. For the keys it should send both combinations from a middle screen, from each end and from a menu with nothing open, and check that Page Down without Ctrl opens nothing.

@@ -4,8 +4,11 @@
  * root and the content area. Each screen's Save and Cancel both call Open with the same value, so
  * either one discards the current editor and builds a fresh one. Before that, a pending
  * CurrentMemory replaces App.memory with its Clone() and is cleared, so it is applied only once.
+ * The button of the open screen is bold and takes the focus. Ctrl+Page Down and Ctrl+Page Up open
+ * the next and the previous screen in menu order, and each step goes through Open like a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExtUI;
 using Helpers;
@@ -17,8 +20,9 @@
     public class LeftMenu
     {
         /// <summary>
-        /// The declaration order is the button order, and each name supplies both the button's name
-        /// and its translation key.
+        /// The declaration order is the button order and the order in which the keyboard shortcut
+        /// steps through the screens. Each name supplies both the button's name and its translation
+        /// key.
         /// </summary>
         public enum Screens
         {
@@ -35,7 +39,19 @@
             ModIOSave,
         }
 
+        /// <summary>
+        /// Shared by the buttons and the keyboard shortcut, so both follow the same order.
+        /// </summary>
+        private static readonly Screens[] MenuOrder = Enum.GetValues(typeof(Screens)).Cast<Screens>().ToArray();
+
         private readonly Func<string, string> translate = item => "LeftMenu".GetPhrase(item);
+
+        private readonly Dictionary<Screens, Button> menuButtons = new Dictionary<Screens, Button>();
+
+        /// <summary>
+        /// Null until the first Open, because a new menu starts with no screen.
+        /// </summary>
+        private Screens? openScreen;
 
         private VisualTreeAsset _templatePrefab;
         private static string Template => "LeftMenu/left-menu";
@@ -57,7 +73,7 @@
             Content = panel.Q<VisualElement>("content");
             VisualElement buttons = panel.Q<VisualElement>("left-menu-buttons");
 
-            foreach (Screens screen in Enum.GetValues(typeof(Screens)).Cast<Screens>())
+            foreach (Screens screen in MenuOrder)
             {
                 // For Teams this gives the name "TeamsButton" and the text translate("Teams").
                 var button = new Button { name = $"{screen}Button", text = translate($"{screen}") };
@@ -65,7 +81,15 @@
                 // screen, not the last one.
                 button.clicked += () => Open(screen);
                 buttons.Add(button);
-            }
+                menuButtons.Add(screen, button);
+            }
+
+            // A click on an empty spot focuses the panel instead of nothing, so key presses still
+            // reach it. The negative index keeps it out of the Tab order.
+            panel.focusable = true;
+            panel.tabIndex = -1;
+            // Trickling down, the panel sees the keys before a focused text field can use them.
+            panel.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
 
             root.Add(panel);
         }
@@ -79,6 +103,8 @@
                 App.memory = CurrentMemory.Clone();
                 CurrentMemory = null;
             }
+
+            MarkOpen(screen);
 
             // A value without a case below leaves the area empty.
             Content.Clear();
@@ -143,5 +169,71 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the button of the open screen bold and gives it the focus. Open calls this before
+        /// it clears Content: removing a focused element leaves nothing focused, and key presses
+        /// would then no longer reach OnKeyDown.
+        /// </summary>
+        private void MarkOpen(Screens screen)
+        {
+            openScreen = screen;
+
+            foreach (KeyValuePair<Screens, Button> entry in menuButtons)
+            {
+                if (entry.Key == screen)
+                {
+                    entry.Value.style.unityFontStyleAndWeight = FontStyle.Bold;
+                    entry.Value.Focus();
+                }
+                else
+                {
+                    // Null drops the inline value, so the style sheet decides again.
+                    entry.Value.style.unityFontStyleAndWeight = StyleKeyword.Null;
+                }
+            }
+        }
+
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (!evt.ctrlKey)
+            {
+                return;
+            }
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.PageDown:
+                    Step(1);
+                    break;
+                case KeyCode.PageUp:
+                    Step(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Opens the screen that lies offset places from the open one. It stops at both ends, so a
+        /// held key does not run round the menu.
+        /// </summary>
+        private void Step(int offset)
+        {
+            if (openScreen == null)
+            {
+                return;
+            }
+
+            int target = Array.IndexOf(MenuOrder, openScreen.Value) + offset;
+            if (target < 0 || target >= MenuOrder.Length)
+            {
+                return;
+            }
+
+            Open(MenuOrder[target]);
+        }
     }
 }
